Turning a dimension attribute value into its list of hierarchy levels never finishes if the value's parent chain loops back on itself, for example a value set as its own parent. The list keeps growing and the application hangs. Such a chain should fail at once with a clear error.

PrzeksztalcWartoscAtrybutuWymiaruNaListeSkladnikowHierarchii follows WartoscAtrybutuWymiaruNadrzedna from the given value and inserts a SkladnikHierarchii at the front for each step. The loop stops only when the parent is null. The method assumes the chain ends in a top ancestor, and nothing checks that. If a value is its own parent, or two values point at each other, the loop never ends. Each pass inserts another element at index 0, so memory grows until the process dies. The time dimension editor calls this to build the levels for a WartoscAtrybutuWymiaru_Usun operation, so one bad parent link would freeze that editor.

A looping chain has no top ancestor, so no list could describe it correctly. Stopping quietly at the repeated value would hand the delete operation a wrong path, and that would produce wrong SQL later. Throwing an InvalidOperationException makes the damage visible where it happens. A fixed depth limit would also stop the loop, but any number I picked would be arbitrary, and a long but valid chain would be rejected for no reason.

To find the repeat, I track the values already visited in a plain list and compare by reference. WartoscAtrybutuWymiaru may override Equals, and then two different levels with the same text could look like a loop. Chains are a few levels deep, so a linear scan costs nothing. The exception needs a using for System. Valid chains give the same items in the same order as today, and the comment on the loop gets a sentence about the new failure. I leave the Node walk alone, because tree parents come from the tree control's own structure.

Take a day value T under a year value Y with no parent above Y. Today this gives [Y, T], and it still does. Now take a value X that is its own parent. Today the loop spins forever and adds X over and over. With the check, the first pass records X, the second pass sees X again and throws. A test should pin down both cases, and also a two-value loop A ↔ B, which should throw on the third step.

@@ -3,6 +3,7 @@
  * can turn either a tree node or a chain of WartoscAtrybutuWymiaru objects into a root-first list
  * of such levels, and these lists are what the value operations in this namespace carry.
  */
+using System;
 using System.Collections.Generic;
 using Aga.Controls.Tree;
 using MireMex.Model.Struktura.Wymiary;
@@ -59,10 +60,19 @@
       {
          List<SkladnikHierarchii> lista = new List<SkladnikHierarchii>();
 
+         List<WartoscAtrybutuWymiaru> odwiedzone = new List<WartoscAtrybutuWymiaru>();
+
          // Follows the parent chain and includes every level, so a value with two ancestors yields
-         // three items, with the top ancestor first.
+         // three items, with the top ancestor first. A chain that leads back to a value already
+         // visited has no top ancestor, so it is reported instead of being walked forever.
          for (WartoscAtrybutuWymiaru w = waw; w != null; w = w.WartoscAtrybutuWymiaruNadrzedna)
          {
+            foreach (WartoscAtrybutuWymiaru odwiedzona in odwiedzone)
+            {
+               if (ReferenceEquals(odwiedzona, w))
+                  throw new InvalidOperationException("The parent chain of a dimension attribute value contains a cycle.");
+            }
+            odwiedzone.Add(w);
             lista.Insert(0, new SkladnikHierarchii(w));
          }
 
